The error handler assumes every exception can still be answered with a fresh problem-details reply. When the client has already gone away, the cancellation is reported as a 500 "Unexpected error", logged as a server error and written to a dead connection. When the response has already started streaming, clearing headers and setting the status fail, the original exception is masked, and nothing is counted. Each exception should be counted once and logged appropriately. A client that is gone should get 499 and no body. A started response should fail cleanly with its original exception.

Today the catch block in Invoke does the same thing for every exception. It builds an ApiProblemDetails with the request path and the message, maps the type through SetProblemDetails, and calls _clientService.LogError with the mapped status. It then calls SetResponse, which clears headers through ClearExceptCorsHeader and sets StatusCode and ContentType. After that it serialises the details, writes them, and only then increments the error metric with the status it set. The header comment spells out this order.

That order quietly assumes two things. The response has not started yet, and the client is still there to read it. Neither is guaranteed at the point where an exception escapes _next.

The first case is a client that aborts the request. Code further down usually passes context.RequestAborted into its I/O, so an abort surfaces as an OperationCanceledException. None of the branches in SetProblemDetails or DomainErrorHandler match it, so it falls through to "Unexpected error" with Status500InternalServerError. LogError records it as a server fault with status 500. Then WriteAsync tries to push JSON to a connection nobody is reading. That write can itself throw, and because the metric increment comes after the write, the failure may never be counted. The handler then lets a second exception escape.

The second case is a response that has already started, for example a streamed result that fails halfway through. SetResponse changes headers and StatusCode on a response whose headers are already on the wire. ASP.NET Core rejects that with an InvalidOperationException, and ClearExceptCorsHeader probably fails the same way since it clears the header collection. That new exception replaces the real one and escapes the middleware. The IncrementError call at the end of the catch block is never reached. Even if the status could be set, a JSON body would be appended to whatever partial content was already sent.

I want to keep the normal path exactly as it is for the common case and handle these two situations in front of it. Client disconnects come first, before any problem details are built. A cancellation is treated as a disconnect only when it is an OperationCanceledException and context.RequestAborted.IsCancellationRequested is true. That second condition matters. An application-level cancellation, such as an internal timeout token or an HttpClient timeout while the caller is still connected, is a genuine failure the caller should hear about, so it keeps its 500 reply. TaskCanceledException derives from OperationCanceledException, so it is covered too. Kestrel may sometimes report a vanished client as an I/O error rather than a cancellation. I leave that alone, because matching I/O exceptions broadly would risk hiding real faults.

For a disconnect the handler sets StatusCodes.Status499ClientClosedRequest when the response has not started and counts 499 through IncrementError either way. It writes no body and does not call LogError, since the only logging this handler has is an error log and a client leaving is not a server error. Callers of the metrics service will notice 499 entries where they used to see 500. The error log will no longer contain these cancellations.

The started-response check sits after LogError rather than before it. The failure is real and should still be logged with its mapped status. Once HasStarted is true, the handler counts the mapped status and rethrows with a bare throw, so the original exception and its stack reach the server, which aborts the connection. I considered counting context.Response.StatusCode instead. On a streamed response that is typically 200, and counting 200 as an error would be misleading. The mapped status matches what LogError just recorded. Rethrowing is better than swallowing here: a swallowed exception would let the server finish the response as if it succeeded, and the client would receive a truncated body that looks complete.

On the normal path I move the metric increment ahead of the write, so a write that fails still leaves the error counted. The serialisation and write move into a small helper. It passes context.RequestAborted to WriteAsync and swallows an OperationCanceledException only while that token is cancelled. If the client leaves mid-write there is nobody to tell, and the exception has already been logged and counted. The JsonSerializerOptions, with its JsonStringEnumConverter, stay exactly as they are, so the body format does not change. The content type stays "application/json".

Several comments go stale and need fixing. The header comment describes the old fixed order and has to describe both new paths and the earlier counting. The comment in the try block says thrown requests are counted once in the catch block. That stays true, but it should mention that disconnects count as 499. The comment above the final increment claims to count after the status is set, which still holds, but it should say why the count now precedes the write. SetResponse gets a note that it only runs before the response starts. The existing remark that Status is non-null is still correct, because SetProblemDetails assigns it on every path.

Here is an example of the unchanged case. Suppose a handler throws NotFoundException before writing anything. Today the client gets 404 with title "Record not found", LogError receives 404, and the metric counts 404 after the write. Under the new lines the client gets the same 404 body and the same log call. The metric counts 404 just before the write instead of after.

Here is an example of a disconnect. Suppose a handler awaits a database call with context.RequestAborted and the client closes the connection. Today SetProblemDetails maps the OperationCanceledException to "Unexpected error" and 500, LogError gets 500, and the write likely fails, so the 500 may never reach the metric. Under the new lines the status becomes 499, IncrementError receives 499, LogError is not called, and nothing is written.

Tests should pin down each of these paths. A NotFoundException thrown before any write must still produce 404 with code Unspecified, and the metric must receive 404 exactly once. An OperationCanceledException with RequestAborted cancelled must yield status 499, one 499 increment, no LogError call and an empty body. The same exception type with RequestAborted not cancelled must still produce the 500 "Unexpected error" reply. An exception thrown after the response has started must rethrow the original instance, call LogError with the mapped status, increment that status once, and leave the response headers unchanged. Finally, a write cancelled by the request-aborted token must not escape the middleware. It is also worth checking that no path ever increments the metric twice, given that the try block already counts completed responses of 400 or above.

@@ -1,9 +1,14 @@
 /*
  * Middleware that counts every request and every response status of 400 or above, and turns an
  * exception thrown further down the pipeline into a JSON problem-details reply. The catch path
- * builds the details, maps the exception type to a title, status and code, passes the exception
- * and status to the client service's LogError, sets the response status and content type, then
- * writes the body, in that order since headers must be set before the body starts.
+ * first sets apart requests the client has abandoned: those get status 499 when the response has
+ * not started, are counted, and receive no body and no error log. For any other exception it
+ * builds the details, maps the exception type to a title, status and code, and passes the
+ * exception and status to the client service's LogError. If the response has already started,
+ * its status and headers can no longer change, so the mapped status is counted and the exception
+ * is rethrown for the server to abort the connection. Otherwise it sets the response status and
+ * content type, counts the status, then writes the body, in that order since headers must be set
+ * before the body starts; a write cut short by the client leaving is dropped quietly.
  */
 using Oblevel.NextFIS.Shared.Exceptions;
 using Oblevel.NextFIS.Shared.Extensions;
@@ -33,12 +38,21 @@
             await _next(context);
             
             // Only responses that completed without throwing reach this check; thrown ones are
-            // counted once in the catch block.
+            // counted once in the catch block, client disconnects as 499.
             if (context.Response.StatusCode >= 400)
                 _errorMiddlewareMetricsService.IncrementError(context.Response.StatusCode);
         }
         catch (Exception e)
         {
+            // A cancellation caused by the client going away is not a server fault: there is
+            // nobody left to read a problem-details body, and logging it as an error would only
+            // add noise.
+            if (IsClientDisconnect(context, e))
+            {
+                HandleClientDisconnect(context);
+                return;
+            }
+
             // Defaults hold until SetProblemDetails runs: code Unspecified, the request path as
             // instance and the exception message as detail.
             var problemDetails = new ApiProblemDetails
@@ -50,15 +64,39 @@
             SetProblemDetails(e, problemDetails);
 
             _clientService.LogError(e, problemDetails.Status);
+
+            // Once headers are on the wire the status cannot change and a JSON body would be
+            // appended to whatever was already written, so the mapped status is counted and the
+            // exception goes on to the server, which aborts the connection.
+            if (context.Response.HasStarted)
+            {
+                _errorMiddlewareMetricsService.IncrementError(problemDetails.Status.Value);
+                throw;
+            }
+
             SetResponse(context, problemDetails);
+            // Counts the status just set from the mapped problem details, e.g. 404 for
+            // NotFoundException, before the body is written so a failed write is still counted.
+            _errorMiddlewareMetricsService.IncrementError(context.Response.StatusCode);
+            await WriteProblemDetailsAsync(context, problemDetails);
+        }
+    }
 
-            var options = new JsonSerializerOptions
-              { Converters = { new JsonStringEnumConverter() } };
-            await context.Response.WriteAsync(JsonSerializer.Serialize(problemDetails, options));
-            // Counts the status just set from the mapped problem details, e.g. 404 for
-            // NotFoundException.
-            _errorMiddlewareMetricsService.IncrementError(context.Response.StatusCode);
-        }
+    private static bool IsClientDisconnect(HttpContext context, Exception exception)
+    {
+        // Only cancellations raised while the request is aborted count; a cancellation from a
+        // timeout or token inside the application still maps to a normal error reply.
+        return exception is OperationCanceledException && context.RequestAborted.IsCancellationRequested;
+    }
+
+    private void HandleClientDisconnect(HttpContext context)
+    {
+        // The status is only recorded when it can still be set; a started response keeps the
+        // status it was sent with. Either way 499 is counted, as that is what happened to the
+        // request.
+        if (!context.Response.HasStarted)
+            context.Response.StatusCode = StatusCodes.Status499ClientClosedRequest;
+        _errorMiddlewareMetricsService.IncrementError(StatusCodes.Status499ClientClosedRequest);
     }
 
     private void SetProblemDetails(Exception exception, ApiProblemDetails problemDetails)
@@ -125,9 +163,27 @@
 
     private void SetResponse(HttpContext context, ApiProblemDetails problemDetails)
     {
+        // Only called before the response has started; clearing headers or setting the status
+        // afterwards would throw.
         context.Response.ClearExceptCorsHeader();
         // Status is non-null here because every path through SetProblemDetails assigns it.
         context.Response.StatusCode = problemDetails.Status.Value;
         context.Response.ContentType = "application/json";
     }
+
+    private static async Task WriteProblemDetailsAsync(HttpContext context, ApiProblemDetails problemDetails)
+    {
+        var options = new JsonSerializerOptions
+          { Converters = { new JsonStringEnumConverter() } };
+        try
+        {
+            await context.Response.WriteAsync(JsonSerializer.Serialize(problemDetails, options),
+                context.RequestAborted);
+        }
+        catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+        {
+            // The client left while the body was being written; the failure is already logged
+            // and counted, and there is nobody to send the rest to.
+        }
+    }
 }
